The batch methods for writing operation logs, and for getting the SQL for those logs, take one status and one message for the whole list. When the records in a batch end differently, for example some accepted and some refused, the caller must split the list by hand or log a misleading result.

Let callers give each record its own status and message, for one record or a batch, either written directly or returned as SQL. Log order must follow the order given. A batch whose records all share one outcome should go through as a single list call, as now. Existing calls must keep working unchanged.

The list form of WrieteRz takes a List of JhsyMzhfjjRecord, the operator Czy, one status and one strMsg, and hands all four to JhsyMzhfjjLogSql.WrieteRz. WrieteRzTotalSql has the same parameters and returns an ArrayList of SQL. In both signatures the status and the message belong to the call and not to the record. A batch with mixed outcomes therefore cannot be described in one call, because there is simply no parameter that could carry the difference.

Take three records a, b and c, where a and b end with status "1" and message "ok", and c ends with status "2" and message "refused". Under the present lines, one call to WrieteRz with the three records can pass only one pair. If the caller passes "1" and "ok", c is handed over with a status that is wrong for it. With the list form, the correct route is for the caller to build two lists and make two calls.

That splitting is easy to get wrong. A caller who collects the accepted records in one list and the refused ones in another loses the order in which they were processed, and in an operation log the order is part of the information. A caller who loops over the single-record form keeps the order, but gives up the list call even for a batch where every outcome is equal. I want this decision made once, next to the methods it concerns.

The missing piece is a value that keeps a record together with its own outcome. I add JhsyMzhfjjLogEntry, which holds a Model, a Status and a StrMsg, all set in the constructor and read-only afterwards. The operator stays a separate argument, since one person performs the whole batch. A caller can build entries while it works through its records and log them at the end, without keeping parallel lists in step.

I considered passing two delegates that compute the status and the message from a record. That would keep the first argument as it is, but an overload with four parameters would sit beside the present one that takes two strings. A call that passes the literal null for both would then fit both overloads and stop compiling. The new overloads take two arguments, an entry or a list of entries plus the operator, so no four-argument call that compiles today can become ambiguous.

The four log methods come as a single and a list form, once for writing and once for SQL, so I give each of them an entry counterpart under the same name. The single-record counterparts only unpack the entry and forward its three values with Czy. They add no new ability by themselves, but a caller that already holds entries should not have to take one apart when it has just one to log.

The list counterparts need more thought, because the layer below accepts only one status and one message per list. The simplest implementation calls the single-record method for every entry. I prefer to group neighbouring entries whose Status and StrMsg are both equal, and to make one list call per group. A batch with one shared outcome then produces exactly the call that the present list form makes, with the same records in the same order.

With the example above, the entries a, b, c give two groups. JhsyMzhfjjLogSql.WrieteRz first receives the list of a and b with "1" and "ok", and then the list of c with "2" and "refused". If the entries arrive as a, c, b, there are three groups of one record each, because only neighbours are joined. Joining a and b across c would save a call, but it would move b ahead of c, so I accept the extra call.

The grouping lives in a private SplitRuns, which returns a finished list of LogRun objects. It must not be a lazy iterator. Because the whole list is walked before the first write, a null entry in the last position raises its NullReferenceException while nothing has been written yet. A null Model inside an entry is a different case: it is passed on, just as a null element in today's list would be, and JhsyMzhfjjLogSql decides what happens.

Status and message are compared with the ordinary string inequality operator, so the comparison is exact and case-sensitive. A null message and an empty one count as different and start separate groups. That is the safe direction, because the layer below may treat the two differently, and merging them would change what one of the entries asked for. An empty list of entries gives no groups, so nothing is written, and the SQL overload returns an empty ArrayList.

Failure behaviour deserves an honest comment. With more than one group, WrieteRz makes more than one call, and each call probably commits on its own. If the second call throws, the rows of the first group then stay written. I do not hide this behind a catch, since the class leaves all exceptions to the caller. A caller that needs all or nothing can take the statements from the new WrieteRzTotalSql overload and execute them together, and the comment in WrieteRz says so.

The SQL overload collects the ArrayList of each group into one ArrayList with AddRange, so statements appear in the order of the entries. This relies on JhsyMzhfjjLogSql.WrieteRzTotalSql returning a real list, since AddRange rejects null. A method with that return type probably always does, but it is worth a quick check. For a batch with a single outcome, the result contains the same statements as the present form, in a new ArrayList.

Two comments become false with this change. The header says that every call passes its arguments unchanged and that behaviour on null or empty input comes entirely from JhsyMzhfjjLogSql. That no longer holds for the entry overloads, so the header now names them as the exception. The comment in WrieteRzTotalSql speaks of "the list version" in the singular, and I reword it to cover both list versions and both single-record versions. The bodies of the four existing log methods keep their forwarding statements as they are.

A test should pin down the grouping first: a, b, c with the outcomes above must reach the lower layer as two list calls, and a, c, b as three, always in the given order. It should also check that a uniform batch gives the same statements through both WrieteRzTotalSql forms, that an empty list gives an empty ArrayList, and that null and empty messages are not merged. Finally, a null entry at the end of the list must fail before any write. Since JhsyMzhfjjLogSql is static, the SQL form is the easier one to test.

@@ -1,9 +1,11 @@
 /*
  * Passes every call, with its arguments unchanged, to the same-named static method on
- * JhsyMzhfjjLogSql and returns the result untouched. The class adds no validation, exception
- * handling, caching or transactions, and it keeps no fields. Behaviour on null, empty or missing
- * input, and all failures, therefore come from JhsyMzhfjjLogSql. Its methods share no state and
- * can be called in any order.
+ * JhsyMzhfjjLogSql and returns the result untouched. The exception is the set of log methods that
+ * take JhsyMzhfjjLogEntry: they unpack the entries, and the list forms make one call for each run
+ * of neighbouring entries with the same status and message. The class adds no validation,
+ * exception handling, caching or transactions, and it keeps no fields. Apart from a null entry or
+ * an empty or null list of entries, behaviour on null, empty or missing input therefore comes from
+ * JhsyMzhfjjLogSql. Its methods share no state and can be called in any order.
  */
 using System.Data;
 using DataAccess;
@@ -13,6 +15,47 @@
 namespace BusinessLayer
 {
     /// <summary>
+    /// 一条待写入的操作日志：业务记录及其自己的状态和说明
+    /// </summary>
+    public class JhsyMzhfjjLogEntry
+    {
+        private readonly JhsyMzhfjjRecord model;
+        private readonly string status;
+        private readonly string strMsg;
+
+        public JhsyMzhfjjLogEntry(JhsyMzhfjjRecord model, string status, string strMsg)
+        {
+            this.model = model;
+            this.status = status;
+            this.strMsg = strMsg;
+        }
+
+        /// <summary>
+        /// 业务记录
+        /// </summary>
+        public JhsyMzhfjjRecord Model
+        {
+            get { return model; }
+        }
+
+        /// <summary>
+        /// 该记录的状态
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// 该记录的说明
+        /// </summary>
+        public string StrMsg
+        {
+            get { return strMsg; }
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑类rz_sj_jhsy_mzhfjj 的摘要说明。
     /// </summary>
     public class JhsyMzhfjjLogFacade
@@ -170,6 +213,14 @@
         }
 
         /// <summary>
+        /// 写入操作日志(状态和说明取自entry)
+        /// </summary>
+        public static void WrieteRz(JhsyMzhfjjLogEntry entry, loginCzy Czy)
+        {
+            JhsyMzhfjjLogSql.WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
+
+        /// <summary>
         /// 写入操作日志list
         /// </summary>
         public static void WrieteRz(List<JhsyMzhfjjRecord> List, loginCzy Czy, string status, string strMsg)
@@ -178,6 +229,21 @@
         }
 
         /// <summary>
+        /// 写入操作日志list(每条记录使用自己的状态和说明)
+        /// </summary>
+        public static void WrieteRz(List<JhsyMzhfjjLogEntry> List, loginCzy Czy)
+        {
+            // The runs are complete before the first write, so a null entry fails with nothing
+            // written. Each run is a separate call, and a failure does not undo the runs before
+            // it. Callers that need all or nothing can execute the WrieteRzTotalSql statements
+            // together instead.
+            foreach (LogRun run in SplitRuns(List))
+            {
+                JhsyMzhfjjLogSql.WrieteRz(run.Models, Czy, run.Status, run.StrMsg);
+            }
+        }
+
+        /// <summary>
         /// 获取写入操作日志SQL
         /// </summary>
         public static string WrieteRzSql(JhsyMzhfjjRecord model, loginCzy Czy, string status, string strMsg)
@@ -186,13 +252,72 @@
         }
 
         /// <summary>
+        /// 获取写入操作日志SQL(状态和说明取自entry)
+        /// </summary>
+        public static string WrieteRzSql(JhsyMzhfjjLogEntry entry, loginCzy Czy)
+        {
+            return JhsyMzhfjjLogSql.WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
+
+        /// <summary>
         /// 获取写入操作日志SQL list
         /// </summary>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<JhsyMzhfjjRecord> List, loginCzy Czy, string status, string strMsg)
         {
-            // The list version is named WrieteRzTotalSql and returns an ArrayList, whereas
-            // WrieteRzSql returns a string.
+            // Both list versions are named WrieteRzTotalSql and return an ArrayList, whereas both
+            // single-record versions are named WrieteRzSql and return a string.
             return JhsyMzhfjjLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 获取写入操作日志SQL list(每条记录使用自己的状态和说明)
+        /// </summary>
+        public static System.Collections.ArrayList WrieteRzTotalSql(List<JhsyMzhfjjLogEntry> List, loginCzy Czy)
+        {
+            // The statements of all runs are joined in the order of the entries.
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (LogRun run in SplitRuns(List))
+            {
+                sqlList.AddRange(JhsyMzhfjjLogSql.WrieteRzTotalSql(run.Models, Czy, run.Status, run.StrMsg));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 状态和说明都相同的一组相邻记录
+        /// </summary>
+        private class LogRun
+        {
+            public readonly string Status;
+            public readonly string StrMsg;
+            public readonly List<JhsyMzhfjjRecord> Models = new List<JhsyMzhfjjRecord>();
+
+            public LogRun(string status, string strMsg)
+            {
+                Status = status;
+                StrMsg = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// 将相邻且状态和说明都相同的记录合并为一组
+        /// </summary>
+        private static List<LogRun> SplitRuns(List<JhsyMzhfjjLogEntry> entries)
+        {
+            // Only neighbours are joined, because joining entries further apart would change the
+            // order of the log.
+            List<LogRun> runs = new List<LogRun>();
+            LogRun current = null;
+            foreach (JhsyMzhfjjLogEntry entry in entries)
+            {
+                if (current == null || current.Status != entry.Status || current.StrMsg != entry.StrMsg)
+                {
+                    current = new LogRun(entry.Status, entry.StrMsg);
+                    runs.Add(current);
+                }
+                current.Models.Add(entry.Model);
+            }
+            return runs;
         }
     }
 }
